The damage tests leave several edges of the player's damage rules unpinned. Death is only checked for a bullet that lands exactly on zero, folded into the end of the long cover test, so a hit that overshoots zero, a death from a bigger explosion, or a second death particle from a later hit would go unnoticed. The cover is only shown absorbing a bullet, the name-based damage table never renames anything down or renames a Boom+, a trap shield with no shield up is untested, and bits are only checked at the cap, never while still rising toward it.

The first fact in this class does two unrelated jobs. It shows that a bullet costs 5 hp, that a second hit straight after is absorbed by the cover, and that a third hit after 15 frames lands. Then, in the same method, it sets Player._hp to 5, waits out the cover and checks that the next bullet removes PlayerCharacter, sets Level._loss and leaves exactly one DeathParticle(Clone). The name says as much: AHitCostsHpThenCoversThePlayerForAMomentAndAtZeroHpTheRunIsLost. If the death half ever breaks, it is reported as a failure of a test about the cover, and it can only cover one case: a bullet meeting exactly 5 hp.

That one case is the weakest place to test death. With hp 5 and a 5-point bullet the total lands on zero exactly, so a condition that only fires on equality would pass just as well as one that fires at zero or below. A player on 3 hp hit by a bullet, or on 1 hp hit by a Boom worth 20, goes negative, and nothing here says the run is lost then. Nothing says a Boom that lands exactly on its 20 kills either, so the death path is only tied to one prefab.

I want the death check in its own theory, fed by prefab and starting hp: EnemyBullet at 5 and 3, Boom at 20 and 1. Each row loads the scene, holds the tutorial enemy back with _wait = 100 as the existing test does, sets the hp and spawns the prefab at the player's position. After three frames it makes the same three assertions the old test made. Because the scene is fresh there is no cover to wait out, so the Frames(15) before the lethal hit is not needed. The old death assertions keep running unchanged in the 5-hp bullet row; nothing is loosened.

I also want the theory to say death happens once. I keep the player's position in a Vector3 before the hit, because after death GameObject.Find("PlayerCharacter") is null and Player.transform may be gone. Spawning the same prefab there again and letting three more frames run must still leave a single DeathParticle(Clone). If the damage handler ran on a destroyed player, or a leftover collider let the dead player react, a second particle would show up.

With the death half moved out, the first fact keeps its name's first part, AHitCostsHpThenCoversThePlayerForAMoment. Its cover step is narrow too: it only shows that a second EnemyBullet is absorbed. The cover should guard against any source, not only against a repeat of the last one. I spawn an EnemyBoom at the same moment as the second bullet, in the same Frames(2) window, so the timing against the later Frames(15) stays exactly as it is. Both are absorbed: hp still reads 95, and the Animator trigger list still holds two _tookDamage entries at the end. If the cover were keyed to the name of the last hit, the EnemyBoom would take 10 and hp would read 85 there, and the trigger list would gain a third entry. I reword the comment above that step to say that hits straight after the first are absorbed whatever deals them.

The name-based damage theory already makes the point that damage follows the name and not the prefab, but only upward: a Boom renamed BoomDamage goes from 20 to 30. I add the reverse, an EnemyBoom renamed EnemyBullet(Clone), which under a name lookup deals 5 instead of its own 10. I also add a Boom+ renamed BoomDamage at 30. The table has a Boom+ row at 20 by its own name, so a Boom+ renamed BoomDamage shows the rename wins over a plus variant too. I extend the summary to list both. Under the present rows, a lookup that matched on prefab for downgrades, or on a name prefix that happened to catch Boom but not Boom+, would still pass; with the new rows it would not.

The spikes theory covers no shield, shield, and shield plus trap shield, but not trap shield alone. With _trapShield set and _currentFury at 0, pressing Space should not raise a shield, so the spikes should hurt as before: hp 95 and _shieldHp -1. That row makes sure the trap shield only redirects spike damage when a shield is actually up, instead of quietly making the player immune. The summary gets a sentence for that row.

Bits are only tested at the cap. BitsStopRisingAt999 sets 999, picks up a bit, and checks the total stays 999, the bit is removed and "Currency 0.01" plays. Nothing checks that a bit below the cap raises the total at all, so a clamp written too eagerly, say one that held the total at its old value whenever any cap logic ran, would pass every test in this class. I add a theory starting from 0, 500 and 998. The value of a single bit is not fixed by anything in this class, so I avoid an exact total and assert two things: the total is strictly greater than the start, and it lies between the start and 999. Assert.InRange comes from xUnit, which the file already uses. The bit must also be gone and the same single sound must play, matching what the cap test expects.

The 998 row is the useful edge. Whatever a bit is worth, the total afterwards must be above 998 and no more than 999, so it catches both a clamp that blocks the pickup and a missing clamp when the bit's value would overshoot. At 0 and 500 it is a plain check that pickup adds to the total. PlayerPrefs is set before Load in each row, just as the cap test does, so rows do not bleed into each other through saved bits.

I considered splitting the cover test further, with one fact for the 5-point cost and another for the triggers. It would only repeat the setup without adding any coverage, and the trigger assertion depends on the whole sequence of three hits anyway. The split that matters is between surviving hits and dying, because those are separate rules with separate failure messages. Also, the int literals in the new InlineData rows feeding float parameters follow the spikes theory, which already passes 95 and -1 into float hp and shieldHp.

The header comment describes death at zero hp and the 999 cap on bits; both become inaccurate once death below zero and bits below the cap are pinned, and the spikes line should mention the trap shield. I reword it to say death comes once a hit takes hp to zero or below, spikes are covered with and without the shield or trap shield, and bits are covered rising up to the 999 cap. No helper, prefab or member beyond those the class already calls is needed, and every existing assertion stays, either in place or in the 5-hp bullet row of the new death theory.

@@ -1,7 +1,7 @@
 /*
  * Covers what hurts the player: bullets and explosions spawned onto it, with damage chosen by the
- * spawned object's name, the short cover after a hit, death at zero hp, spikes with and without
- * the shield, and the 999 cap on bits.
+ * spawned object's name, the short cover after a hit, death once a hit takes hp to zero or below,
+ * spikes with and without the shield or trap shield, and bits rising up to the 999 cap.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +10,7 @@
 public class DamageTests : Play
 {
     [Fact]
-    public void AHitCostsHpThenCoversThePlayerForAMomentAndAtZeroHpTheRunIsLost()
+    public void AHitCostsHpThenCoversThePlayerForAMoment()
     {
         Load("SampleScene");
         Find<EnemyBehavior>("TutorialEnemy")._wait = 100;
@@ -18,9 +18,10 @@
         Frames(2);
         Assert.Equal(95, Player._hp);
         Assert.False(Level._noDamage);
-        // A hit straight after the first is absorbed by the cover. After 15 frames the cover has
-        // lapsed and the third hit lands, so only two damage triggers fire.
+        // Hits straight after the first are absorbed by the cover, whatever deals them. After 15
+        // frames the cover has lapsed and the next hit lands, so only two damage triggers fire.
         Spawn("EnemyBullet", Player.transform.position);
+        Spawn("EnemyBoom", Player.transform.position);
         Frames(2);
         Assert.Equal(95, Player._hp);
         Frames(15);
@@ -29,20 +30,38 @@
         Assert.Equal(90, Player._hp);
         Assert.Equal(new[] { "_tookDamage", "_tookDamage" }, Find<Animator>("PlayerCharacter").Triggers);
 
-        // With hp at the 5 a bullet deals, the next hit reaches zero: the player object is gone,
-        // the run is lost and one death particle spawns.
-        Player._hp = 5;
-        Frames(15);
-        Spawn("EnemyBullet", Player.transform.position);
+    }
+
+    /// <summary>
+    /// A hit that takes hp to zero, or past it, ends the run: the player object is gone, the run
+    /// is lost and one death particle spawns. A later hit at the same spot spawns no second one.
+    /// </summary>
+    [Theory]
+    [InlineData("EnemyBullet", 5)]
+    [InlineData("EnemyBullet", 3)]
+    [InlineData("Boom", 20)]
+    [InlineData("Boom", 1)]
+    public void AHitThatTakesHpToZeroOrBelowLosesTheRunOnce(string prefab, float hp)
+    {
+        Load("SampleScene");
+        Find<EnemyBehavior>("TutorialEnemy")._wait = 100;
+        Vector3 position = Player.transform.position;
+        Player._hp = hp;
+        Spawn(prefab, position);
         Frames(3);
         Assert.Null(GameObject.Find("PlayerCharacter"));
         Assert.True(Level._loss);
         Assert.Single(All("DeathParticle(Clone)"));
+
+        Spawn(prefab, position);
+        Frames(3);
+        Assert.Single(All("DeathParticle(Clone)"));
     }
 
     /// <summary>
-    /// Damage follows the object's name, not its prefab: a Boom renamed BoomDamage deals 30 instead
-    /// of 20, and with _blasProc set the BigBoom and GoliathBlast names deal nothing.
+    /// Damage follows the object's name, not its prefab: a Boom or Boom+ renamed BoomDamage deals 30
+    /// instead of 20, an EnemyBoom renamed EnemyBullet(Clone) deals only 5 instead of 10, and with
+    /// _blasProc set the BigBoom and GoliathBlast names deal nothing.
     /// </summary>
     [Theory]
     [InlineData("EnemyBullet", "EnemyBullet(Clone)", false, 5)]
@@ -52,6 +71,8 @@
     [InlineData("Boom", "Boom(Clone)", false, 20)]
     [InlineData("Boom+", "Boom+(Clone)", false, 20)]
     [InlineData("Boom", "BoomDamage", false, 30)]
+    [InlineData("Boom+", "BoomDamage", false, 30)]
+    [InlineData("EnemyBoom", "EnemyBullet(Clone)", false, 5)]
     [InlineData("BigBoom", "BigBoom(Clone)", false, 30)]
     [InlineData("BigBoom", "BigBoom(Clone)", true, 0)]
     [InlineData("BigBoom", "GoliathBlast", false, 30)]
@@ -69,12 +90,14 @@
     /// <summary>
     /// Without the shield, hp drops to 95 and _shieldHp stays -1. With the shield up, hp still
     /// drops to 95 and _shieldHp reads 3. Adding _trapShield keeps hp at 100 and takes the shield
-    /// down to 2.
+    /// down to 2. _trapShield alone, with no shield up, protects nothing: hp drops to 95 and
+    /// _shieldHp stays -1.
     /// </summary>
     [Theory]
     [InlineData(false, false, 95, -1)]
     [InlineData(true, false, 95, 3)]
     [InlineData(true, true, 100, 2)]
+    [InlineData(false, true, 95, -1)]
     public void SpikesHurtOrWithTrapShieldHitTheShield(bool shield, bool trapShield, float hp, float shieldHp)
     {
         Load("SampleScene");
@@ -114,4 +137,24 @@
         Assert.Equal(999, PlayerPrefs.GetFloat("bits"));
         Assert.Equal(new[] { "Currency 0.01" }, Sounds());
     }
+
+    /// <summary>
+    /// Below the cap a bit is picked up, removed and heard, and the total rises, but never past 999.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    [InlineData(998)]
+    public void ABitBelowTheCapRaisesTheTotalButNotPast999(float start)
+    {
+        PlayerPrefs.SetFloat("bits", start);
+        Load("SampleScene");
+        Spawn("Bit", Player.transform.position);
+        Frames(2);
+        Assert.Empty(All("Bit(Clone)"));
+        float bits = PlayerPrefs.GetFloat("bits");
+        Assert.True(bits > start);
+        Assert.InRange(bits, start, 999);
+        Assert.Equal(new[] { "Currency 0.01" }, Sounds());
+    }
 }
